An option selection that has no SelectionName can be selected or drawn without complaint, although its graphics are tracked by name. Such a mistake should fail at once with a message saying what to set, and a refused selection should leave the entry unchanged.

The IsSelected setter stores the new value as its very first step and then picks colours, never asking whether the entry has a name. DrawSelection(int posX, int posY) is just as trusting: it goes straight to removing the old pair of sprites. That removal matters because each draw creates new sprite objects under the same names, and those names are probably built from SelectionName. With a null name, every unnamed entry would then share one identity, so one could remove another's graphics, or leave a stray pair behind once it is finally given a name.

The easiest way to get there is ordering. An object initializer that sets IsSelected = true before SelectionName runs the setter while the name is still null. Today isSelected becomes true and the selected back colour is taken, with nothing pointing at the mistake. With the check in place, the same initializer throws an InvalidOperationException that gives the concrete type and says to set SelectionName before setting IsSelected or drawing. The type name helps because subclasses may be in use. An entry named "soundOn" passes the check and follows the same path as before.

I want the check in both places. DrawSelection can be called directly, so it needs its own, placed before the removal so that a refused draw touches no registered graphics. If the setter relied on that one alone, it would fail only after changing the flag and colours, so it has to check before storing anything. Quietly skipping the draw would avoid the exception, but it would hide the wrong order and leave a missing entry to puzzle over.

I refuse only null. An empty name is odd but is still a value somebody chose, and rejecting it could break a deliberately blank entry. AGameOption uses SelectionName as a dictionary key, so entries added there must already have a name. Tests should pin that setting IsSelected on an unnamed entry throws and leaves it false, that drawing one throws, and that a named entry does neither.

@@ -67,6 +67,9 @@
             get { return this.isSelected;  }
             set
             {
+                // Checked first, so a refused change leaves the flag and colours as they were.
+                this.RequireSelectionName();
+
                 this.isSelected = value;
                 if (this.isSelected == true)
                 {
@@ -105,8 +108,24 @@
             this.DrawSelection(Position.X, Position.Y);
         }
 
+        /// <summary>
+        /// The graphics are registered and removed by names built from SelectionName, so a
+        /// selection without one cannot be drawn.
+        /// </summary>
+        private void RequireSelectionName()
+        {
+            if (this.SelectionName == null)
+            {
+                throw new System.InvalidOperationException(this.GetType().Name
+                    + " has no SelectionName. Set it before setting IsSelected or drawing the selection.");
+            }
+        }
+
         public void DrawSelection(int posX, int posY)
         {
+            // Checked before anything is removed, so a refused draw touches no graphics.
+            this.RequireSelectionName();
+
             // Each draw creates new sprite objects under the same names, so the old pair is
             // removed first to leave one background and one text per selection.
             RemoveSelectionSprite();
